A borderô's approval can only be handled as two unrelated values, the approving user and the approval date. Nothing sets them together, nothing says whether the borderô is approved, and an approval cannot be undone, because assigning no user fails. Callers need one step that approves and refuses a missing user, a borderô already approved or a date before its emission. They also need one step that withdraws the approval, and a way to ask whether it stands. Assigning no user should clear the user. Reloading a borderô must not keep returning the previous row's approver.

The class treats an approval as a date and a user key that Salvar sends to the database, next to the memo. In memory these are two independent properties, Usuario_Validacao and Data_Validacao, each with its own setter. Nothing ties them together, so whoever approves a borderô has to remember both assignments, and whoever wants to know whether it is approved has to decide which of the two to look at. The rule of what an approval is therefore lives outside the class that stores it.

Undoing an approval is worse, because it does not work at all through the user property. The setter stores the value and then reads myUsuario_Validacao.ID to fill the key. With a null value the first statement succeeds and the second throws a NullReferenceException, so the object is left half changed: the user reference is gone and the key is still there.

Take a borderô whose key is "A1" and whose user is already loaded. Assigning null today throws, and if the caller swallows that, the next read of Usuario_Validacao finds a null reference and a non-empty key, so it loads user "A1" again. The approval comes back by itself. With the setter branching on null, the same assignment ends with the key as an empty string, the getter's condition is false, and the property returns null.

The emptied value has to be string.Empty and not null. The getter compares the key with string.Empty, so a null key would pass that test and send it off to load a user without an ID. The empty string is also what a NULL column turns into on load, which means a withdrawn approval and one that was never given look the same in memory.

There is a second leak between rows. When a row is read, the key field is overwritten, but the user object held from before is not touched. The getter only loads when that object is null. So if an instance holds user "A1" and a reload brings key "B2", Usuario_Validacao still returns "A1" while Salvar would send "B2". After withdrawing and reloading become normal steps, that mismatch is much easier to reach.

I fix that by comparing the incoming key with the current one and dropping the held user only when they differ. Dropping it on every reload would be shorter, but it would cost an extra user query and hand out a new object even when nothing has changed. With the comparison, a reload that goes from "A1" to "A1" keeps the same object, and one that goes from "A1" to "B2" loads "B2" on the next read. The getter's remark about loading once then needs to say once per key.

For the operations themselves I want two methods, Aprovar and Cancelar_Aprovacao, and a read-only Aprovado. Both methods only change the object, and Salvar remains the single place that writes. Saving inside Aprovar would be tempting, but it would also push any pending memo text to the database at a moment the caller did not choose, and it would break with how every other property here behaves. The header comment should state this, since the method names alone could suggest otherwise.

Aprovado is true only when there is both a date and a non-blank key. Since the two setters stay public, and a stored row may hold only one of the values, half an approval is possible. Treating it as approved would hide the gap. Treating it as not approved lets Aprovar complete it, which is the useful outcome. The check uses the key rather than the Usuario_Validacao property, so asking the question never triggers a load of the user.

Aprovar refuses three things. A null user or one with a blank ID becomes a CampoNaoPreenchido_Exception naming Usuario_Validacao. A borderô that is already approved is refused so that the first approver is not silently replaced; the caller has to withdraw first. A date earlier than the emission is refused because a document cannot be approved before it exists. All three go through Traduzir_Erro, as I understand the other failures in this class do; how it presents the two framework exceptions still has to be checked.

The emission comparison uses only the calendar day on both sides. If Emissao is 10 March at 14:00 and the approval date is 10 March at 00:00, because a form supplied only the day, a full comparison would reject a legitimate approval. With .Date on both sides it passes, while 9 March at 23:00 is refused. Before any row is loaded Emissao is DateTime.MinValue, so no date can fall before it and a new borderô can still be approved; the check simply has nothing to compare with yet.

Order matters inside Aprovar. All the checks come before the first assignment, so a refused call leaves user, key and date exactly as they were. That avoids repeating the half-changed state the current setter produces. The assignments then go through the existing properties, which keeps the copying of the user's ID in one place. Cancelar_Aprovacao does the same with two nulls, and calling it on a borderô without approval does nothing harmful, so I see no reason to refuse that.

Saving needs no new logic. A date without a value is already sent as DBNull.Value, and the key is sent only when it is not blank, so a withdrawn approval should return both columns to NULL through the normal Salvar. That behaviour was incidental before and becomes something the feature relies on, so it deserves a comment at that spot. Whether sp_clsBordero_Salvar_Atualizar really stores the NULLs it receives is probably so, but worth confirming in the procedure.

Existing callers should see no difference in what they do today. clsBordero_Titulo builds a borderô, sets its ID, calls Carregar and copies the ID back, and none of that changes. The individual setters stay public and unchecked: making them enforce the new rules would reject sequences that are accepted now, such as setting the date first and the user afterwards. The only input whose result changes in the user setter is null, which used to throw.

Tests should pin down that Aprovar sets both values and turns Aprovado true, that each refusal leaves the earlier state intact, and that the same calendar day as the emission is accepted while the day before is not. They should also cover withdrawing, with Usuario_Validacao and Data_Validacao both null afterwards, and assigning null directly to the user. The last case is the reload: load a row with key "A1", read the user, load another with "B2" on the same instance, and expect the second user.

@@ -3,6 +3,8 @@
  * inserts or updates its approval date, approving user's key and memo. Numero and Emissao are
  * read-only; they are filled only when a row is loaded and are never sent by Salvar. The approving
  * user is kept as a key string and loaded lazily, reusing the shared connection when it is open.
+ * Aprovar and Cancelar_Aprovacao change the approving user and the approval date together, in
+ * memory only; nothing reaches the database until Salvar is called.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -32,7 +34,7 @@
         {
             get
             {
-                // Loads the user once, and only when a key exists; a NULL key column arrives as an
+                // Loads the user once per key, and only when a key exists; a NULL key arrives as an
                 // empty string. Unlike the related objects elsewhere in this namespace, clsUsuario
                 // is built from the connection alone, without the session.
                 if (myUsuario_Validacao == null && myBord_validacao_cuse_fkey != string.Empty)
@@ -58,8 +60,16 @@
             set
             {
                 myUsuario_Validacao = value;
-                // Copies the user's ID into the key field that Salvar persists.
-                myBord_validacao_cuse_fkey = myUsuario_Validacao.ID;
+                // Copies the user's ID into the key field that Salvar persists. Without a user the
+                // key is emptied too; otherwise the getter would load the previous user again.
+                if (myUsuario_Validacao != null)
+                {
+                    myBord_validacao_cuse_fkey = myUsuario_Validacao.ID;
+                }
+                else
+                {
+                    myBord_validacao_cuse_fkey = string.Empty;
+                }
             }
         }
 
@@ -70,6 +80,16 @@
         {
             get { return myData_Validacao; }
             set { myData_Validacao = value; }
+        }
+
+        /// <summary>
+        /// Indica se o borderô está aprovado, ou seja, com data e usuário da aprovação preenchidos
+        /// </summary>
+        public bool Aprovado
+        {
+            // Only one of the two values is not an approval. The key is tested instead of
+            // Usuario_Validacao so that reading this property never loads the user.
+            get { return myData_Validacao.HasValue && !string.IsNullOrWhiteSpace(myBord_validacao_cuse_fkey); }
         }
 
 
@@ -120,6 +140,49 @@
 
         #endregion
 
+        #region "Aprovação"
+
+        /// <summary>
+        /// Aprova o borderô em nome do usuário, na data informada.
+        /// A aprovação só é gravada quando Salvar é chamado.
+        /// </summary>
+        /// <param name="objUsuario">Usuário que confirma a aprovação</param>
+        /// <param name="dtData">Data da aprovação, não anterior à emissão</param>
+        public void Aprovar(clsUsuario objUsuario, DateTime dtData)
+        {
+            // Every check runs before the first assignment, so a refused approval leaves the
+            // object as it was.
+            if (objUsuario == null || string.IsNullOrWhiteSpace(objUsuario.ID))
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuario_Validacao"));
+
+            // The first approver is never replaced silently; the approval has to be withdrawn
+            // first. A half-filled approval is not refused here, it is completed.
+            if (Aprovado)
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(
+                    new InvalidOperationException("O borderô já está aprovado. Cancele a aprovação antes de aprovar novamente."));
+
+            // Only the days are compared, because the approval date may come without a time.
+            // Before a row is loaded the emission is DateTime.MinValue and any date passes.
+            if (dtData.Date < myEmissao.Date)
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(
+                    new ArgumentOutOfRangeException("dtData", "A data da aprovação não pode ser anterior à emissão do borderô."));
+
+            Usuario_Validacao = objUsuario;
+            Data_Validacao = dtData;
+        }
+
+        /// <summary>
+        /// Cancela a aprovação, limpando o usuário e a data.
+        /// O cancelamento só é gravado quando Salvar é chamado.
+        /// </summary>
+        public void Cancelar_Aprovacao()
+        {
+            Usuario_Validacao = null;
+            Data_Validacao = null;
+        }
+
+        #endregion
+
         public void Salvar()
         {
             Stored_Procedure objSP;
@@ -143,6 +206,8 @@
                 objSP.Adicionar_Parametro("@bord_data_validacao", SqlDbType.DateTime, System.DBNull.Value);
             }
 
+            // A withdrawn approval has no date and an empty key. Both are sent as NULL, which is
+            // how Cancelar_Aprovacao takes effect in the row.
             if (!string.IsNullOrWhiteSpace(myBord_validacao_cuse_fkey))
             {
                 objSP.Adicionar_Parametro("@bord_validacao_cuse_fkey", SqlDbType.Char, myBord_validacao_cuse_fkey);
@@ -221,7 +286,14 @@
             {
                 myData_Validacao = null;
             }
-            myBord_validacao_cuse_fkey= dsQry.Tables[0].Rows[0]["bord_validacao_cuse_fkey"].ToString();
+            string sUsuario_Fkey = dsQry.Tables[0].Rows[0]["bord_validacao_cuse_fkey"].ToString();
+            // A user already held belongs to the previous key. When the row brings another key the
+            // user is dropped, and the getter loads the right one on the next read.
+            if (sUsuario_Fkey != myBord_validacao_cuse_fkey)
+            {
+                myUsuario_Validacao = null;
+            }
+            myBord_validacao_cuse_fkey = sUsuario_Fkey;
             myObservacoes = dsQry.Tables[0].Rows[0]["bord_memo"].ToString();
         }
 
